While the trigger is held to teleport, the laser and reticle are meant to ease toward cyan as a progress cue. Today the tint compounds from frame to frame, so the beam turns cyan far too early, and sooner the higher the frame rate. It also ignores what the laser points at once the hold has begun. The color during a hold should depend only on how long the trigger has been held and on what the beam currently points at, so the cue looks the same on every headset. Teleport timing, clicks and the colors outside a hold should stay as they are.

The hold branch turns the time since the last press into a phase, squares it, and passes it to Color.Lerp with cyan as the target. The squared phase is plainly meant to be the whole easing curve: at half of holdForTeleportInterval it is 0.25, so the beam should be a quarter of the way to cyan. The starting color, however, is lineRenderer.material.color, and SetRayColor writes the result straight back into that same material. Each frame therefore starts from the previous frame's tint and not from the untinted beam.

Nothing corrects this during the hold, because the 3D branch of LateUpdate skips SetRayColor while holdingTriggerForTeleport is set. The lerps multiply: the share of the original color that survives is the product of one minus the squared phase over every frame so far. More frames mean more factors, so the curve depends on the frame rate and runs well ahead of the intended ease.

Take a blue beam held for 0.3 s. With a frame every 0.1 s, the squared phases are about 0.028, 0.111 and 0.25, and the present lines leave the beam about 35 percent cyan. With a frame every 0.05 s the same hold gives about 50 percent, and at 90 frames per second it is more than nine tenths cyan with half the wait still to go. Lerping once from blue gives 25 percent in all three cases, that is a green channel of 0.25 with blue at 1.

The smallest remedy would be to copy the material color when the trigger goes down and lerp from that copy. I prefer not to, because it freezes the color of whatever was under the beam at the press. If the user starts on a red object and sweeps to a green one, the beam would keep fading from red. It would also trust the material to be untinted at that moment, which again makes a painted result the source of the next one.

LateUpdate already works out the right base color on each pass: blue over UI, or hitColor from the 3D hit. So I keep that value in a field, restColor, and let the hold branch lerp from it. A small method, SetRestColor, records the color and paints it only when no hold is in progress, which moves the existing condition into one place. The tint then follows a new target one frame later, since Update reads what the preceding LateUpdate stored. That delay should not be noticeable.

In the UI branch the order matters. It paints blue first and clears the hold flag afterwards, which was harmless when the paint was unconditional. With SetRestColor the flag has to be cleared first, otherwise a beam that reaches UI during a hold would keep its tint for that frame. With the two statements swapped, the beam still turns blue in the same frame and the hold is still cancelled.

The field starts as Color.blue, the same color the UI branch uses, so a hold that somehow precedes the first recorded color still has a sensible base. When a hold ends by release or by teleporting, the flag is false and the next LateUpdate paints the resting color at once, as it does now. The comments on the lerp and on SetRayColor both describe the material color as the start of the tint, so they need to change too. The Oculus and Vive input classes only construct the laser, toggle it, get the controller ray from it and call its update methods, so they need no change.

A test should pin the color halfway through a hold while varying the number of frames leading up to it, and expect the same quarter tint each time. A second case should move the beam from one colored object to another during the hold and expect the tint to start from the new color. A third should sweep onto UI and expect plain blue in that same frame. Since the timing comes from DateTime.Now, such tests probably need some tolerance on the elapsed time.

@@ -36,6 +36,13 @@
     bool holdingTriggerForTeleport;
 
     /// <summary>
+    /// Color of the beam without any teleport tint: blue over UI, over empty space or while
+    /// BlockColorSet is on, otherwise the hit object's color. LateUpdate refreshes it on every
+    /// frame the laser is on, also during a hold, and the tint always starts from it.
+    /// </summary>
+    Color restColor = Color.blue;
+
+    /// <summary>
     /// Static, so it applies to every instance. When set, LateUpdate keeps the beam blue instead of
     /// taking the hit object's color.
     /// </summary>
@@ -158,12 +165,13 @@
                 }
                 else
                 {
-                    // Quadratic ease: at 0.3 s the phase is 0.5, which squares to 0.25. The lerp
-                    // starts from the material's current color, so the tint builds up frame by
-                    // frame toward cyan.
+                    // Quadratic ease: at 0.3 s the phase is 0.5, which squares to 0.25, so the
+                    // beam is a quarter of the way to cyan. The lerp starts from the untinted
+                    // color and never from the material, which already holds the last frame's
+                    // tint. That keeps the result independent of the frame rate.
                     float interpolatingPhase = timeSinceLastTrigger / holdForTeleportInterval;
                     interpolatingPhase *= interpolatingPhase;
-                    SetRayColor(Color.Lerp(lineRenderer.material.color, Color.cyan, interpolatingPhase));
+                    SetRayColor(Color.Lerp(restColor, Color.cyan, interpolatingPhase));
                 }
             }
         }
@@ -194,8 +202,9 @@
             // hold, so holding over UI never teleports. The reticle is not moved in this branch.
             lineRenderer.SetPosition(0, raycastControllerTransform.position);
             lineRenderer.SetPosition(1, rh.point);
-            SetRayColor(Color.blue);
+            // The hold is cancelled first, so that the blue is painted in this same frame.
             holdingTriggerForTeleport = false;
+            SetRestColor(Color.blue);
         }
         else
         {
@@ -232,9 +241,9 @@
                 reticleCanvas.reticleTransform.rotation = Quaternion.identity;
             }
 
-            //keep the teleport color while you're holding
-            if (!holdingTriggerForTeleport)
-                SetRayColor(hitColor);
+            // Called during a hold as well, so that sweeping onto another object tints from that
+            // object's color.
+            SetRestColor(hitColor);
         }
     }
 
@@ -253,8 +262,21 @@
     }
 
     /// <summary>
-    /// Reticle and beam always share one color. The material color is also where the teleport tint
-    /// starts.
+    /// Records the untinted color and shows it, unless a teleport hold is in progress. In that
+    /// case the tint stays on the beam and Update blends from the new color on the next frame.
+    /// </summary>
+    private void SetRestColor(Color color)
+    {
+        restColor = color;
+
+        //keep the teleport color while you're holding
+        if (!holdingTriggerForTeleport)
+            SetRayColor(color);
+    }
+
+    /// <summary>
+    /// Reticle and beam always share one color. This only paints; the untinted color is kept in
+    /// restColor.
     /// </summary>
     private void SetRayColor(Color color)
     {
